Rolling back the DataSync cache stage does not return the machine to the state it was in before the install. If DATASYNCCACHEPATH already held a value, for instance from an earlier installation, Install overwrites it and Rollback deletes the variable, so the older setup loses its cache path. Likewise, when the cache folder's parent folders had to be created, only the innermost folder goes away again. Rollback should put an earlier value back, and should also remove the parent folders this run created, as long as they are empty.

Install writes DATASYNCCACHEPATH at machine scope without looking at what is there first. Rollback, when `_setEnvronmentVariable` is true, passes null for the same variable, which deletes it. That is the right undo only if the variable did not exist beforehand. On a machine that already has a DataSync cache configured, a failed or cancelled install leaves the variable gone, not merely unchanged, and whatever read it then has no path.

The folder side has a quieter version of the same gap. `Directory.CreateDirectory` creates every missing level of the path, but the only thing recorded is that the cache folder was created, and Rollback deletes just `DSCacheFolder`. Any levels above it that came into being in the same call stay behind as empty folders. Both gaps come from Install not remembering enough about the state it found, so I treat them as one piece of work: Rollback should undo what this run did, and no more.

Take a machine where the variable is `D:\OldCache`, and an install with `DSCacheFolder` set to `C:\Data\DataSync\Cache` where `C:\Data` does not exist. Today, after Install and Rollback, the variable is missing and `C:\Data\DataSync` remains. With the new lines, Install keeps `D:\OldCache` in `_previousCachePath` and records `C:\Data\DataSync` and then `C:\Data`. Rollback writes `D:\OldCache` back, deletes the cache folder, and then deletes both parents in that order. If the variable was absent and `C:\Data\DataSync` already existed, the captured value is null and the list is empty, so the result matches what happens now, including the existing log message.

For the variable, the alternative would be not to overwrite an existing value at all. That would change what Install delivers, since the new installation needs its own path published. Capturing the old value just before the write keeps Install's outcome as it is and confines the difference to Rollback. I capture only while `_setEnvronmentVariable` is still false, so a second Install on the same stage object does not mistake its own value for the earlier one.

For the folders, a recursive delete from the topmost created level would be shorter, but it could take away files that something else has placed there since. I would rather walk outwards from the cache folder and stop at the first parent that still has entries, with a log line saying that it is kept. Stopping is enough, because a folder that contains a kept folder cannot be empty either. The delete of the cache folder itself stays non-recursive and still throws if the cache has been written to; changing that is a separate decision.

The missing parents have to be worked out before `CreateDirectory` runs, because afterwards they all exist. `DirectoryInfo.Parent` copes with a trailing separator and returns null at the root, so the walk ends cleanly on its own. The helper returns a fresh list each time, which matters if the same stage is installed, rolled back and installed again: appending to an old list would leave duplicate entries, and the second visit to an already deleted folder would fail. If `CreateDirectory` throws partway, the created flag stays false and Rollback leaves any partial parents alone, as it does today.

There is one limit on restoring the variable. If the earlier machine value was stored with embedded references such as `%SystemDrive%`, reading it through `Environment` probably yields the expanded text, and that is what gets written back. The path it resolves to is the same, which is what consumers of the variable need, so I do not think going to the registry directly is worthwhile here.

What a caller can notice is limited to Rollback: the variable reappears with its old value where it used to vanish, emptied parents disappear, and there are new log messages for restoring the variable and for deleting or keeping a parent. The call to `PreviousStage.Rollback()` remains the last step, so earlier stages still unwind after this one. The header comment speaks only of the two flags, so it needs to cover the remembered value and folders as well.

A test should pin down the variable with and without an earlier value, since the second case must still end in deletion. For folders, it should cover two missing parents that both go away, a parent that existed before and survives, and a created parent holding an unrelated file, which must remain along with everything above it. Installing twice before one rollback is worth a case too, to prove that the first captured value wins. The variable cases need administrative rights, so they probably belong with whatever installer checks run elevated.

@@ -2,10 +2,13 @@
  * Ensures the DataSync cache folder exists and publishes its path in the machine-wide
  * DATASYNCCACHEPATH environment variable. Two flags record which of those actions this run
  * actually performed, so Rollback undoes only its own work and leaves alone a folder that already
- * existed. Rollback then calls the previous stage's Rollback directly.
+ * existed. Install also remembers the variable's earlier value and the parent folders it had to
+ * create, so Rollback can restore the one and remove the others while they are empty. Rollback
+ * then calls the previous stage's Rollback directly.
  */
 namespace Belverel.Console.Web.Installer.Install {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.AccessControl;
 
@@ -17,6 +20,12 @@
 
         private bool _createdDataSyncCacheFolder;
 
+        // Machine value found before this run replaced it; null if the variable did not exist.
+        private string _previousCachePath;
+
+        // Parents of the cache folder that this run created, innermost first.
+        private List<string> _createdParentFolders = new List<string>();
+
         public string DSCacheFolder { get; set; }
 
         public InstallDSCacheStage(InstallStage previousStage, Action<InstallStageLogSeverity, string, string> logCallback)
@@ -26,6 +35,8 @@
         public override void Install() {
             if (!Directory.Exists(this.DSCacheFolder)) {
                 this.LogMessage("ConfigureDSCacheFolder.Install", "Create DSCache Folder " + this.DSCacheFolder);
+                // CreateDirectory also creates missing parents, so note them while they are missing.
+                _createdParentFolders = GetMissingParentFolders(this.DSCacheFolder);
                 var folder = Directory.CreateDirectory(this.DSCacheFolder);
                 _createdDataSyncCacheFolder = true;
 
@@ -45,6 +56,11 @@
             }
 
             this.LogMessage("ConfigureDSCacheFolder.Install", "Create DATASYNC_CACHEPATH Environment Variable");
+            // On a repeated Install the current value is our own, so keep the one found first.
+            if (!_setEnvronmentVariable) {
+                _previousCachePath = Environment.GetEnvironmentVariable(DATASYNC_CACHEPATH, EnvironmentVariableTarget.Machine);
+            }
+
             // Machine scope writes the system environment, which needs administrative rights;
             // processes already running keep their old environment.
             Environment.SetEnvironmentVariable(DATASYNC_CACHEPATH, this.DSCacheFolder, EnvironmentVariableTarget.Machine);
@@ -57,9 +73,15 @@
 
         public override void Rollback() {
             if (_setEnvronmentVariable) {
-                LogMessage("ConfigureDSCacheFolder.UnInstall", "Delete Environment Variable DATASYNC_CACHEPATH");
-                // Passing null deletes the machine variable.
-                Environment.SetEnvironmentVariable(DATASYNC_CACHEPATH, null, EnvironmentVariableTarget.Machine);
+                if (_previousCachePath == null) {
+                    LogMessage("ConfigureDSCacheFolder.UnInstall", "Delete Environment Variable DATASYNC_CACHEPATH");
+                    // Passing null deletes the machine variable.
+                    Environment.SetEnvironmentVariable(DATASYNC_CACHEPATH, null, EnvironmentVariableTarget.Machine);
+                }
+                else {
+                    LogMessage("ConfigureDSCacheFolder.UnInstall", "Restore Environment Variable DATASYNC_CACHEPATH to " + _previousCachePath);
+                    Environment.SetEnvironmentVariable(DATASYNC_CACHEPATH, _previousCachePath, EnvironmentVariableTarget.Machine);
+                }
             }
 
             if (_createdDataSyncCacheFolder) {
@@ -67,9 +89,30 @@
                 // Non-recursive delete: it throws if anything has been written into the cache
                 // folder since it was created.
                 Directory.Delete(this.DSCacheFolder);
+
+                foreach (var parentFolder in _createdParentFolders) {
+                    // A parent in use by something else stays, and so do the folders above it.
+                    if (Directory.GetFileSystemEntries(parentFolder).Length > 0) {
+                        LogMessage("ConfigureDSCacheFolder.UnInstall", "Keep non-empty Folder " + parentFolder);
+                        break;
+                    }
+
+                    LogMessage("ConfigureDSCacheFolder.UnInstall", "Delete Folder " + parentFolder);
+                    Directory.Delete(parentFolder);
+                }
             }
 
             this.PreviousStage.Rollback();
         }
+
+        // Returns the parents of the given folder that do not exist yet, innermost first.
+        private static List<string> GetMissingParentFolders(string path) {
+            var missing = new List<string>();
+            for (var parent = new DirectoryInfo(path).Parent; parent != null && !parent.Exists; parent = parent.Parent) {
+                missing.Add(parent.FullName);
+            }
+
+            return missing;
+        }
     }
 }
